CalculateRatios only makes sense for models measured in metres. Its cutoff for ignoring tiny roof and ground areas, its minimum core depth and the depth it falls back to are bare numbers that suit metres. In a millimetre model a building without a core gets a core half a millimetre deep, and slivers of roof count as real roofs. Callers should be able to say how many model units make a metre and get the equivalent result. A unit count that is not positive and finite should be rejected. Calls without a unit, and the saved JSON, must stay as they are.

CalculateRatios mixes two kinds of arithmetic. Most of it is free of units or follows them naturally: floor2fac is an area over an area, and adjustedDepth is that ratio times Floor2FloorDistanceReal, so it comes out in whatever unit the floor height uses. The rest compares against literals. RoofArea and BaseArea are tested against 1, adjustedDepthCore is tested against 0.1, and a core that fails the test becomes 0.5. Those four places silently assume metres, and the comment about a 3 m floor-to-floor distance points the same way.

The areas and the height come from the building geometry, where Building sums face areas and takes the height from a bounding box. The numbers are therefore probably in whatever unit the model is drawn in. Nothing in the calculation lets a caller say which unit that is, so a model in millimetres or feet is held to limits meant for metres.

Take a building with 150 square metres of perimeter floor, 300 of facade, no core and a 3 m floor height. In metres, floor2fac is 0.5, adjustedDepth is 1.5, and the core depth of 0 is replaced by 0.5. In millimetres the areas are 150,000,000 and 300,000,000 and the height is 3000. floor2fac is still 0.5 and adjustedDepth is 1500, which is the same depth. The core depth of 0 is again replaced by 0.5, but that now means half a millimetre. With 1000 units per metre the new calculation gives 500, which matches the metre case.

The lower core limit fails in a quieter way. If core2perim is one thirtieth and adjustedDepth is 1.5 m, the core is 0.05 deep, falls under 0.1 and becomes 0.5. The same building in millimetres has a core depth of 50, which passes the present test and stays at 50. Scaled, the limit is 100, so 50 is replaced by 500 and the two models agree again.

The roof and ground cutoff has the same flaw, only stronger, because it is an area. Half a square metre of roof is ignored in metres, since 0.5 is not greater than 1. In millimetres it is 500,000, so it counts, and over 150,000,000 of floor it gives a ratio of about 0.0033 and a roof depth of 5. The cutoff has to grow with the square of the unit. At 1000 units per metre it becomes 1,000,000, and that sliver is ignored as it is in metres.

I considered letting callers pass the three limits separately. That would be more flexible, but each caller would have to convert three numbers and remember that one of them is squared, which is exactly the mistake worth preventing. A single count of units per metre carries everything needed. Converting the measured areas to metres first would also work, but it would change the unit of the resulting depths. MakeShoeboxModels uses those depths to move points, so they have to stay in the unit of the model.

The call without arguments has to keep working, because Building and BuildingGroup both use it. I keep it as its own method that hands over a unit count of 1, instead of giving one method an optional parameter, so already compiled callers still find the signature they expect. Multiplying 1, 0.1 and 0.5 by 1 leaves them exactly as they are, so every comparison and every result for a metre model is the same as today.

The literals become private constants expressed in metres. That puts the numbers and their meaning in one place, and the code that applies them only has to scale. The comparisons keep their direction: a surface exactly at the cutoff still counts as absent, and a core exactly at the minimum depth is still kept.

Roof and ground currently repeat the same if and else, and both now need the scaled cutoff. I move that rule into one small private method that takes the area and the cutoff and returns either the ratio to perimeter plus core or 0. The worked example with 200, 150 and 50 giving 1.0 moves with it, since that is where the division now happens.

A bad unit count needs a clear answer. Zero would bring every limit down to 0, a negative one would give negative core limits, and an infinite one would make every real roof vanish. NaN makes every comparison false, which drops the roofs and skips the core replacement without a word. I reject all of these with ArgumentOutOfRangeException before any member is assigned, so a failed call leaves the instance as it was. Testing for not greater than zero catches NaN along with zero and the negatives, and infinity needs its own check.

I do not store the unit on the instance. These objects round-trip through JSON, and a further public member would probably appear in that output. The price is that anyone who recalculates, for example after averaging a group, has to give the unit again, and the header comment should say so. Constants carry no instance state, so they should not affect the saved form.

A test should take one building in metres and in millimetres and check that the ratios match and that every depth differs by a factor of 1000, within a small tolerance. It should cover a building without a core, a core of 50 mm and a roof of half a square metre, since those are the cases that differ today. It should also fix the edges at unit count 1: a roof area of exactly 1 gives a ratio of 0, and a zero core gives 0.5 with either call. Finally, 0, a negative number, NaN and infinity should each throw.

@@ -3,7 +3,8 @@
  * clustering. CalculateRatios must run after the area fields and Floor2FloorDistanceReal are set,
  * because floor2fac, roof2floorRatio and ground2floorRatio are stored only there, while core2perim
  * is computed on each read. The four members marked KMeansValueAttribute are the values clustering
- * reads. Instances round-trip through JSON via Serialization.
+ * reads. Instances round-trip through JSON via Serialization. The length unit given to
+ * CalculateRatios is not kept on the instance, so whoever recalculates has to give it again.
  */
 using ArchsimLib;
 using static ShoeboxerLib.ClusteringKmeans;
@@ -13,6 +14,8 @@
 [Serializable]
 public class GeometricProperties
 {
+    // Lengths and areas of one instance share one length unit. CalculateRatios() takes it to be
+    // the metre; a model drawn in another unit needs CalculateRatios(double).
     public double Height;
     public double Floor2FloorDistanceReal;
     public double FacadeArea;
@@ -28,6 +31,16 @@
     public double depthOfRoofCore;
     public double depthOfGround;
     public double depthOfGroundCore;
+
+    // Limits used by CalculateRatios, in square metres and metres. They are scaled to the length
+    // unit of the model before they are applied.
+
+    // A roof or ground surface of this area or less counts as absent.
+    private const double MinSurfaceArea = 1;
+
+    // A core shallower than MinCoreDepth gets FallbackCoreDepth instead.
+    private const double MinCoreDepth = 0.1;
+    private const double FallbackCoreDepth = 0.5;
 
     public static GeometricProperties fromJSON(string json)
     {
@@ -70,24 +83,45 @@
         set;
     }
 
+    /// <summary>
+    /// Calculates ratios and depths for a model measured in metres.
+    /// </summary>
     public void CalculateRatios()
     {
+        CalculateRatios(1);
+    }
+
+    /// <summary>
+    /// Calculates ratios and depths for a model measured in any length unit. The depths come out
+    /// in that same unit.
+    /// </summary>
+    /// <param name="unitsPerMeter">
+    /// How many model units make one metre: 1 for metres, 1000 for millimetres, about 3.28 for
+    /// feet. Must be positive and finite.
+    /// </param>
+    public void CalculateRatios(double unitsPerMeter)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(unitsPerMeter > 0) || double.IsInfinity(unitsPerMeter))
+            throw new ArgumentOutOfRangeException(nameof(unitsPerMeter), unitsPerMeter,
+                "The number of model units per metre must be positive and finite.");
+
         floor2fac = PerimeterArea / FacadeArea;
-        // Roof areas of 1 or less count as no roof. The ratio divides by total floor area,
-        // perimeter plus core: RoofArea 200, PerimeterArea 150 and CoreArea 50 give 1.0.
-        if (RoofArea > 1) roof2floorRatio = RoofArea / (PerimeterArea + CoreArea);
-        else roof2floorRatio = 0;
 
-        if (BaseArea > 1) ground2floorRatio = BaseArea / (PerimeterArea + CoreArea);
-        else ground2floorRatio = 0;
+        // An area limit grows with the square of the length unit: 1 square metre is 1,000,000
+        // square millimetres.
+        var minArea = MinSurfaceArea * unitsPerMeter * unitsPerMeter;
+        roof2floorRatio = SurfaceToFloorRatio(RoofArea, minArea);
+        ground2floorRatio = SurfaceToFloorRatio(BaseArea, minArea);
 
         // For example, floor2fac 0.5 with a 3 m floor-to-floor distance gives an adjusted depth of
         // 1.5.
         adjustedDepth = floor2fac * Floor2FloorDistanceReal;
         adjustedDepthCore = core2perim * adjustedDepth;
-        // A core depth below 0.1 is replaced by 0.5, so a zero CoreArea still yields a core depth
-        // of 0.5 rather than 0.
-        if (adjustedDepthCore < 0.1) adjustedDepthCore = 0.5;
+        // A core depth below 0.1 m is replaced by 0.5 m, so a zero CoreArea still yields a core
+        // depth of 0.5 m rather than 0. For a model in millimetres that is 100 and 500.
+        if (adjustedDepthCore < MinCoreDepth * unitsPerMeter)
+            adjustedDepthCore = FallbackCoreDepth * unitsPerMeter;
 
         // Roof and ground depths scale the perimeter and core depths by the same ratio, so a ratio
         // of zero gives zero depth.
@@ -96,6 +130,14 @@
 
         depthOfGround = ground2floorRatio * adjustedDepth;
         depthOfGroundCore = ground2floorRatio * adjustedDepthCore;
+    }
+
+    // Ratio of a roof or ground surface to the total floor area, perimeter plus core: RoofArea 200,
+    // PerimeterArea 150 and CoreArea 50 give 1.0. An area of minArea or less gives 0.
+    private double SurfaceToFloorRatio(double surfaceArea, double minArea)
+    {
+        if (surfaceArea > minArea) return surfaceArea / (PerimeterArea + CoreArea);
+        return 0;
     }
 
     public override string ToString()
